The right-click "Twitterに投稿" entry can only be registered for .png, .jpg and .gif. Anything typed after addRightClickMenu or deleteRightClickMenu is silently ignored. The SystemFileAssociations\image entry covers many image files, but only where the shell treats the type as an image. Users who want the verb on another extension (for example .bmp or .webp) have no way to register it.

Both commands should accept optional extra extensions after the command word. Those extensions should be added to the usual three for registration and removed the same way on deletion. Running either command with no extra arguments must behave exactly as it does now.

In `Main`, the first real argument selects the mode. The cases for `addRightClickMenu` and `deleteRightClickMenu` call the parameterless `createRightClickMenu()` and `deleteRightClickMenu()`. Those methods hard-code three calls for ".png", ".jpg" and ".gif", then handle the `SystemFileAssociations\image` key. Whatever follows `commands[1]` is never looked at in those two cases, so the extension set is fixed at build time. The only way to cover another extension is to rely on the shell treating it as a perceived image type.

The per-extension helpers `createRightClickMenu(string ext)` and `deleteRightClickMenu(string ext)` already take the extension as a parameter. They already handle the ProgID indirection through the extension key's default value. That makes the gap purely in the front end: nothing feeds those helpers anything but the three literals.

I want the two commands to read `commands[2]` onward as extra extensions. The default three stay in one shared static array, so add and delete cannot drift apart. I replace the parameterless wrappers with versions that take a `string[]` and loop over it, calling the existing single-extension overloads. A new private helper builds the list from the command line, starting with the defaults. An alternative would be storing extra extensions in the settings, but the registry commands deliberately run without reading settings, and a command-line list keeps the add and delete paths symmetric and stateless.

The helper normalises each argument in four steps. It trims the argument and lowercases it with `ToLowerInvariant`. If the argument is non-empty and has no leading dot, it prepends one. It then skips anything shorter than two characters (an empty argument or a bare ".") and anything containing a backslash, because a backslash would turn the extension into a nested registry path under HKEY_CLASSES_ROOT. Finally it skips entries already in the list, so "JPG" or ".jpg" does not register the .jpg verb twice. The defaults are already lowercase, so the duplicate check against the `List<string>` works on plain equality. The list needs `System.Collections.Generic`, so I add that using.

For example, take `addRightClickMenu` with no further arguments. Today it writes verbs for .png, .jpg and .gif and then the image association. With the new lines the helper returns exactly those three, so the calls are the same and in the same order. Now take `addRightClickMenu bmp .JPG webp`. Today the extra words are ignored and only the three defaults plus the image association are written. With the new lines the list becomes .png, .jpg, .gif, .bmp, .webp. The ".JPG" is dropped as a duplicate, and the verb is written for .bmp and .webp as well, each going through the same ProgID lookup as the defaults.

Deletion has no record of what was added earlier, so the user has to pass the same extra extensions to `deleteRightClickMenu` to remove them. The defaults are always removed as before. The existing delete helper calls `CreateSubKey` on the extension and on its shell key. Deleting an extension that was never registered therefore leaves an empty extension key and shell key behind. That is the current behaviour for the defaults too, and `DeleteSubKeyTree(SNAME, false)` still does not throw when the verb is absent. I leave that as it is rather than widen the change.

The default branch is untouched. There `commands[1]` is a file path, not one of the two command words, so extra arguments there still go to `ApplicationRun` as upload files. The summary on the wrapper mentions a fixed set of three extensions, and the header comment says nothing about extra extensions, so both need rewording to match. I also document the new static array where it is declared.

A test should pin down the helper's output for the cases above. With only the command word it should return exactly the three defaults in order. Mixed case, missing dots, duplicates, empty strings, a lone "." and a value with a backslash should each be normalised or skipped as described. Checking the order matters because the registry writes follow it.

@@ -1,6 +1,7 @@
 /*
  * Entry point of the uploader. With no argument it starts the main form. With addRightClickMenu or
- * deleteRightClickMenu it writes or removes shell verbs under HKEY_CLASSES_ROOT. With any other
+ * deleteRightClickMenu it writes or removes shell verbs under HKEY_CLASSES_ROOT for .png, .jpg,
+ * .gif and any further extensions given after the command. With any other
  * first argument it loads the settings, warns if they are incomplete, and starts the form with the
  * files only when that argument is an existing file. ApplicationRun holds a named mutex so that
  * one instance owns the form; a later instance passes its joined file names through
@@ -8,6 +9,7 @@
  * released when Main ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CommonLib;
 using System.Net;
@@ -24,6 +26,12 @@
         static frmMain _mainForm;
 
         /// <summary>
+        /// Extensions that addRightClickMenu and deleteRightClickMenu always handle; extra ones may
+        /// follow the command word.
+        /// </summary>
+        static readonly string[] DEFAULT_EXTENSIONS = { ".png", ".jpg", ".gif" };
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
@@ -45,10 +53,11 @@
                 switch (commands[1])
                 {
                     case "addRightClickMenu":   //右クリックメニュー追加
-                        createRightClickMenu();
+                        // commands[2] onward may name extra extensions, e.g. "bmp" or ".webp".
+                        createRightClickMenu(getRightClickExtensions(commands));
                         break;
                     case "deleteRightClickMenu":    //右クリックメニュー削除
-                        deleteRightClickMenu();
+                        deleteRightClickMenu(getRightClickExtensions(commands));
                         break;
                     default:
                         SettingManager.ReadSetting();
@@ -147,25 +156,51 @@
         }
 
         /// <summary>
-        /// Registers the verb for the three extensions, then once under
+        /// Registers the verb for each given extension, then once under
         /// SystemFileAssociations\image, which the shell uses for files whose perceived type is
         /// image.
         /// </summary>
-        private static void createRightClickMenu()
-        {
-            createRightClickMenu(".png");
-            createRightClickMenu(".jpg");
-            createRightClickMenu(".gif");
+        private static void createRightClickMenu(string[] exts)
+        {
+            foreach (string ext in exts)
+            {
+                createRightClickMenu(ext);
+            }
 
             createImageRightClickMenu();
         }
-        private static void deleteRightClickMenu()
-        {
-            deleteRightClickMenu(".png");
-            deleteRightClickMenu(".jpg");
-            deleteRightClickMenu(".gif");
+        private static void deleteRightClickMenu(string[] exts)
+        {
+            foreach (string ext in exts)
+            {
+                deleteRightClickMenu(ext);
+            }
 
             deleteImageRightClickMenu();
+        }
+
+        /// <summary>
+        /// Returns DEFAULT_EXTENSIONS followed by the extensions given from commands[2] onward,
+        /// lower-cased, with a leading dot added when missing, and without duplicates.
+        /// </summary>
+        private static string[] getRightClickExtensions(string[] commands)
+        {
+            List<string> exts = new List<string>(DEFAULT_EXTENSIONS);
+            for (int i = 2; i < commands.Length; i++)
+            {
+                string ext = commands[i].Trim().ToLowerInvariant();
+                if (ext != "" && !ext.StartsWith("."))
+                {
+                    ext = "." + ext;
+                }
+                // 空文字、"."のみ、パス区切りを含むもの、重複は無視
+                if (ext.Length < 2 || ext.IndexOf('\\') >= 0 || exts.Contains(ext))
+                {
+                    continue;
+                }
+                exts.Add(ext);
+            }
+            return exts.ToArray();
         }
 
         private static void createRightClickMenu(string ext)
